Echo is supposed to make denizens invisible, but each denizen is only handled once, on the first tick that finds it. If the game turns one of its renderers back on later (a spawn or state change, for example), or the denizen gains a new renderer, that part stays visible for the rest of the run. The comment in the scan even says so. While the effect is running, denizens that have already been hidden should stay fully hidden, with any renderers that come back or get added switched off again within the usual one-second check.

Today the Update loop runs once per unscaled second inside the 600-second window that Begin opens. It walks every Denizen found by Resources.FindObjectsOfTypeAll, skips anything whose scene is not valid, and uses the static Hidden set of GameObject instance ids to make sure each denizen is processed exactly once. On that single pass it disables every Renderer under the denizen, including renderers on inactive children. After that, the denizen is skipped forever because Hidden.Add returns false. The inline comment admits the gap: renderers it gains, or that are enabled again later, are not touched again.

The cause is that Hidden does two jobs. It counts a denizen once, and it also decides whether the denizen gets any more work. Only the counting should happen once. A game object can easily turn a renderer back on by itself, for example when an animation state, an LOD switch or a spawn routine toggles visibility, and it can parent new renderers under itself. Either case makes the binding visibly leak, which defeats its purpose.

My plan is to keep a second static collection, a List<Component> of the denizens that have been hidden, next to Hidden. Begin clears it in the same place it clears Hidden. At the start of every tick, Update first drops entries that Unity reports as destroyed. Because the list is typed as Component, RemoveAll(c => c == null) uses Unity's overloaded equality, so destroyed objects really count as null. It then runs the renderer-disabling pass again for each remaining entry. After that comes the existing scan. A denizen seen for the first time is hidden, added to the list and counted. The id check stays, so _hiddenCount and the one-time log message keep their current meaning: the number of distinct denizens hidden, not the number of re-hide actions.

I pull the renderer loop out into a small private static helper so that the first-time pass and the repeat pass share one body. The helper keeps GetComponentsInChildren<Renderer>(true) and the null check per renderer. Calling it every tick picks up renderers added since the last call as well as ones that were re-enabled. It only writes enabled = false when a renderer is currently enabled, so renderers that are already off are left alone.

The code itself suggests another way: remember the Renderer array from the first pass and only re-disable those. That is cheaper, but it misses renderers added later, which is half of the gap. Dropping the Hidden check altogether and re-processing every found denizen each tick would also work. However, it would inflate _hiddenCount on every tick and change what the log line reports, and it would re-run FindObjectsOfTypeAll's results through the full path for objects we already know about. Keeping the tracked list separate leaves the counting and logging untouched.

Edge cases. A tracked denizen that is destroyed between ticks is removed before the helper runs, so the helper never sees a dead component. Unity instance ids are not reused within a session, so an id left in Hidden for a destroyed denizen cannot block a newly spawned one. Nothing is enforced once Time.unscaledTime passes _stopAt, because Update returns early as it does now. So the guarantee holds only for the same ten-minute window in which new denizens are hidden, and renderers re-enabled after that stay on. If the helper throws, the existing catch logs "Echo invisibility failed" and sets _active to false, just as a failure in the inline loop does today. End still only clears _active, and the list is released on the next Begin.

Because the list is static like Hidden, every instance shares it. That matches how Hidden already behaves, and in practice only the component the plugin adds exists. The cost is one GetComponentsInChildren call per tracked denizen per second, which is modest at that interval.

Here is an example. A denizen with two renderers is found on the first tick, and both are disabled. Three seconds later the game enables one of them again. Under the present lines it stays visible for the rest of the run, because the next scan hits Hidden.Add(id) == false and continues. Under the new lines, the tick at about four seconds runs the helper on the tracked denizen, finds that renderer enabled and disables it. _hiddenCount is still 1, and the log line still fires only once.

A second example: a tracked denizen gains a new child with a MeshRenderer. Today that renderer is never touched. With the change, the next tick's GetComponentsInChildren includes it and switches it off, whether or not the child is active.

A test should check four things. A renderer re-enabled on a tracked denizen is disabled again on the next tick inside the window. A renderer added under a tracked denizen is disabled. A destroyed denizen is dropped without an exception. _hiddenCount counts each denizen once no matter how many ticks re-hide it. The file header comment also has to stop saying Update only hides new denizens, and the inline comment about renderers not being touched again has to go.

@@ -1,8 +1,9 @@
 /*
  * Implements both parts of the Echo binding ('evrovia_echo'): a component that makes denizens in
  * loaded scenes invisible, and Harmony prefixes that make sounds louder. Begin arms
- * EchoInvisibilityEffect after reading the binding state, its Update then hides new denizens on a
- * one-second timer, and End stops it. EchoPatch hooks matching PlaySound overloads once and checks
+ * EchoInvisibilityEffect after reading the binding state, its Update then hides new denizens and
+ * keeps earlier ones hidden on a one-second timer, and End stops it. EchoPatch hooks matching
+ * PlaySound overloads once and checks
  * the binding on every call, so the volume boost follows the binding without patching again.
  */
 using System;
@@ -26,6 +27,11 @@
         /// it.
         /// </summary>
         private static readonly HashSet<int> Hidden = new HashSet<int>();
+        /// <summary>
+        /// Denizens hidden so far; every tick switches their renderers off again, so renderers the
+        /// game re-enables or adds later stay hidden too. Static like Hidden; Begin clears it.
+        /// </summary>
+        private static readonly List<Component> Tracked = new List<Component>();
         private bool _active;
         private Type _denizenType;
         private float _next;
@@ -46,6 +52,7 @@
         {
             _active = BindingState.IsActive("evrovia_echo");
             Hidden.Clear();
+            Tracked.Clear();
             _hiddenCount = 0;
             _logged = false;
             _next = 0f;
@@ -62,6 +69,19 @@
         {
             _active = false;
         }
+        /// <summary>
+        /// Disables every enabled renderer under the denizen, including those on inactive children.
+        /// </summary>
+        private static void HideRenderers(Component denizen)
+        {
+            // The true argument includes inactive children, so renderers that become active later
+            // start out disabled.
+            Renderer[] renderers = denizen.GetComponentsInChildren<Renderer>(true);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                if (renderers[i] != null && renderers[i].enabled) { renderers[i].enabled = false; }
+            }
+        }
         private void Update()
         {
             // Unscaled time keeps the one-second interval and the stop time running even when the
@@ -70,6 +90,13 @@
             _next = Time.unscaledTime + 1f;
             try
             {
+                // Denizens hidden on earlier ticks are checked again first: destroyed ones are
+                // dropped, and any renderer enabled again or added since is switched off.
+                Tracked.RemoveAll(c => c == null);
+                for (int t = 0; t < Tracked.Count; t++)
+                {
+                    HideRenderers(Tracked[t]);
+                }
                 // FindObjectsOfTypeAll also returns prefabs and other objects that are not in a
                 // scene; the IsValid check skips those and keeps only scene instances.
                 foreach (UnityEngine.Object found in Resources.FindObjectsOfTypeAll(_denizenType))
@@ -77,16 +104,11 @@
                     Component denizen = found as Component;
                     if (denizen == null || !denizen.gameObject.scene.IsValid()) { continue; }
                     int id = denizen.gameObject.GetInstanceID();
-                    // Each GameObject is hidden once; renderers it gains or that are enabled again
-                    // later are not touched again.
+                    // Each GameObject is found and counted once; from then on the check above keeps
+                    // it hidden.
                     if (!Hidden.Add(id)) { continue; }
-                    // The true argument includes inactive children, so renderers that become
-                    // active later start out disabled.
-                    Renderer[] renderers = denizen.GetComponentsInChildren<Renderer>(true);
-                    for (int i = 0; i < renderers.Length; i++)
-                    {
-                        if (renderers[i] != null) { renderers[i].enabled = false; }
-                    }
+                    HideRenderers(denizen);
+                    Tracked.Add(denizen);
                     _hiddenCount++;
                 }
                 // The message is logged once, with the count reached by the first tick that hid
